A weapon pickup can be collected the instant it becomes active. When a pickup appears right where the player stands, for example one dropped on the spot or handed out as a reward, it switches the player's weapon before they have even seen which weapon it offers. Designers need an optional per-pickup delay after the pickup is enabled during which touches are ignored. If the shooter is still standing on the pickup when the delay ends, it should be collected then. Pickups left at no delay must keep collecting on first touch, as they do today.

Right now `OnTriggerEnter2D` does all the work. It looks for an `ICharacterShoot` on the collider, spawns `Effect` from the "Objects" pool, calls `ChangeWeapon(indexWeapon + 1)` on the scene's `PlayerBulletStorage` and deactivates the pickup. No time check sits between the pickup becoming active in `OnEnable` and that first trigger. Whatever shooter overlaps the collider on the first physics step takes the weapon, whether or not the player has seen the icon that `OnEnable` just set.

The fix is a public float, `pickupDelay`, defaulting to 0, plus a private timestamp recorded in `OnEnable`. I tie the timestamp to `OnEnable` rather than `Start` because these pickups are pooled and toggled with `SetActive`. `Start` runs only once per object, while `OnEnable` runs each time a pickup comes back. The file already treats `OnEnable` as the "pickup appears" moment for choosing the sprite.

A delay alone opens a hole. If the player is already inside the trigger when the pickup is enabled, `OnTriggerEnter2D` fires once, gets rejected, and never fires again while they stay put. The pickup would then stay stuck under them until they step off and back on. To close that, I add `OnTriggerStay2D`, which runs the same pickup logic. The shared logic moves into a private `TryPickUp(Collider2D)` method, and `OnTriggerEnter2D` keeps its public signature and simply calls it. The test suite calls `OnTriggerEnter2D(touch)` directly, so that entry point has to stay public and behave the same.

I only act on `OnTriggerStay2D` when `pickupDelay > 0f`. With no delay, `Enter` already handles the first touch, and a per-step `GetComponent` call on every overlapping collider would be wasted work for the many pickups that never use the option. The time guard itself is also written as `pickupDelay > 0f && Time.time < _enabledTime + pickupDelay`. At the default it short-circuits and never reads `_enabledTime`. A direct call to `OnTriggerEnter2D` therefore behaves exactly as it does now, even in a setup where `OnEnable` has not run and the timestamp is still 0.

Adding a second path into the pickup code makes a double pickup more likely. A player with several colliders, or an `Enter` and a `Stay` landing close together, could reach the body twice before the deactivation takes effect, spawning two effects and calling `ChangeWeapon` twice. I add a `_pickedUp` flag. It is checked at the top of `TryPickUp`, set just before `gameObject.SetActive(false)`, and cleared in `OnEnable` so a pooled pickup works again when reused. Set-once flags guard many behaviours, but this one only exists because the delay adds a second trigger path, so I count it as part of the feature. One side effect: at delay 0 the pickup now grants its weapon at most once per enable, even if several colliders enter in one step. That matches the intent of deactivating on pickup.

Two examples. Take a pickup with `pickupDelay` 0.5 that is enabled at `Time.time` 10.0 under a standing player. Today, the touch at 10.0 immediately calls `ChangeWeapon(indexWeapon + 1)`. With the new lines, `Enter` at 10.0 returns early because 10.0 < 10.5, and each `Stay` until 10.5 returns too. The first `Stay` at or after 10.5 runs the pickup and deactivates the object. Now take a pickup left at `pickupDelay` 0 and touched at 10.0. Both before and after, it spawns the effect and switches the weapon on that first `Enter`, and `Stay` does nothing.

`SetIndexWeapon` does not restart the delay. Changing which weapon a live pickup offers should not silently extend how long it is locked. If callers ever want that, they can disable and re-enable the pickup. The sprite selection in `OnEnable` and `SetIndexWeapon` stays as it is, since it is unrelated to timing. `indexWeapon`, the `+ 1` mapping to storage weapons, and the other public fields keep their names and meaning. Callers that read `indexWeapon` from a prefab's `ItemBullet`, or that only check for the component's presence, are unaffected.

Tests should pin four cases. With the default delay, a direct `OnTriggerEnter2D` still deactivates the pickup. With a positive delay, a touch right after enabling leaves the pickup active and the weapon unchanged. A stay after the delay has passed collects it. A second trigger call after a successful pickup does nothing. Re-enabling a collected pickup should make it collectable again, which checks that `_pickedUp` and the timestamp are reset in `OnEnable`.

@@ -14,6 +14,10 @@
     public Sprite[] bulletTypeSprite;
     public GameObject bulletTypeImage;
     public GameObject Effect;
+    // Seconds after the pickup is enabled during which touches are ignored. 0 keeps instant pickup.
+    public float pickupDelay = 0f;
+    private float _enabledTime;
+    private bool _pickedUp;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +25,8 @@
 	}
 
     private void OnEnable() {
+        _enabledTime = Time.time;
+        _pickedUp = false;
         // The default sprite is set first, and the character checks below replace it only for
         // weapon index 3.
         bulletTypeImage.GetComponent<SpriteRenderer>().sprite = bulletTypeSprite[indexWeapon];
@@ -42,6 +48,26 @@
 	}
 
     public void OnTriggerEnter2D(Collider2D collision) {
+        TryPickUp(collision);
+    }
+
+    // Keeps checking while something stays inside, so a shooter already standing on the
+    // pickup when the delay runs out still collects it.
+    public void OnTriggerStay2D(Collider2D collision) {
+        if (pickupDelay > 0f) {
+            TryPickUp(collision);
+        }
+    }
+
+    private void TryPickUp(Collider2D collision) {
+        if (_pickedUp) {
+            return;
+        }
+
+        if (pickupDelay > 0f && Time.time < _enabledTime + pickupDelay) {
+            return;
+        }
+
         ICharacterShoot shooting = collision.GetComponent<ICharacterShoot>();
 
         if (shooting == null) {
@@ -54,6 +80,7 @@
         // Storage weapons are one higher than indexWeapon. For example, indexWeapon 0 selects
         // weapon 1, which matches the + 1 comparison in AdvertiseItem.SpawnReward.
         _playerBulletStorage.ChangeWeapon(indexWeapon + 1);
+        _pickedUp = true;
         gameObject.SetActive(false);
 
     }
